The four column-name methods on SchemaName each repeat the same steps for optionally prefixing the table name, so a change to the qualified format has to be made four times. Keep that rule in one place, with every method returning exactly what it does now.

FnGUID, FnMenuKey, FnCustomMenuName and FnDefaultVisible have the same body: copy a SchemaDef constant into fld, overwrite it with the table name, a dot and the column name when includeTableName is true, then return it. Only the constant differs. The real content of each method is which column it stands for, and that is buried under three lines of formatting. If one copy of the format drifts from the others, a query mixing these names gets inconsistent qualification, and nothing in the class would flag it.

I want the rule in one private method, Qualify, which takes the column name and the flag, so each public method shrinks to a single return naming its constant. Having callers pass column names to one public method would cut more, but the Fn methods are public and other code probably calls them, so their names, parameters and the false default stay. Qualify is an instance method because it gets the prefix from TableOrViewName(), which is itself an instance method. Keeping that call means the prefix still comes from the same source as today. Making Qualify private keeps the public surface of SchemaName as it is, which matters because the class is probably used as a type argument by query helpers.

The results do not move. FnMenuKey(true) gives "SPMenuManagementGlobal.MenuKey" under the present lines, and Qualify builds the same string from the same interpolation. FnGUID() leaves the flag false, so it returns SchemaDef.FdGUID untouched today, and the conditional hands back that same value afterwards. There are no other branches to consider, since the flag is a plain bool and the column names are constants.

The comment with the MenuKey example describes the format and not that one column, so it belongs beside Qualify, where it remains true. A test should pin both forms for all four methods: the bare constant without an argument, and the table name, a dot and the constant with true. Covering all four also catches a method wired to the wrong constant, the one slip this kind of consolidation invites.

@@ -34,28 +34,24 @@
     public string TableOrViewName() { return "SPMenuManagementGlobal"; }
     public string FnGUID(bool includeTableName = false)
     {
-        string fld = SchemaDef.FdGUID;
-        if (includeTableName) { fld = $@"{TableOrViewName()}.{fld}"; }
-        return fld;
+        return Qualify(SchemaDef.FdGUID, includeTableName);
     }
     public string FnMenuKey(bool includeTableName = false)
     {
-        string fld = SchemaDef.FdMenuKey;
-        // For example, FnMenuKey(true) gives "SPMenuManagementGlobal.MenuKey".
-        if (includeTableName) { fld = $@"{TableOrViewName()}.{fld}"; }
-        return fld;
+        return Qualify(SchemaDef.FdMenuKey, includeTableName);
     }
     public string FnCustomMenuName(bool includeTableName = false)
     {
-        string fld = SchemaDef.FdCustomMenuName;
-        if (includeTableName) { fld = $@"{TableOrViewName()}.{fld}"; }
-        return fld;
+        return Qualify(SchemaDef.FdCustomMenuName, includeTableName);
     }
     public string FnDefaultVisible(bool includeTableName = false)
     {
-        string fld = SchemaDef.FdDefaultVisible;
-        if (includeTableName) { fld = $@"{TableOrViewName()}.{fld}"; }
-        return fld;
+        return Qualify(SchemaDef.FdDefaultVisible, includeTableName);
+    }
+    // For example, FnMenuKey(true) gives "SPMenuManagementGlobal.MenuKey".
+    private string Qualify(string fld, bool includeTableName)
+    {
+        return includeTableName ? $@"{TableOrViewName()}.{fld}" : fld;
     }
 }
 
